FindResolution queries the engine for the desktop resolution again on nearly every step of its table search, and queries it further when nothing matches, to no effect. Make the lookup cheap, with the same selected row and the same logged aspect ratio.

FindResolution gets the desktop size through Screen.currentResolution, and that property goes back to the engine on each access. The present code reads it twice for the aspect ratio, then at least once for every row it tests, and a second time for any row whose width matches. The desktop size is a fixed input to the search, so asking for it inside the loop condition buys nothing. When no row matches, the branch guarded by found reads the property twice more, sets width to 800 on one copy and height to 600 on another, and drops both. Resolution is a struct, so those assignments never reach the screen or currentResIndex.

I take one snapshot at the top and use it for both the ratio and the comparisons. With that in place the fallback branch has no reason to stay: it only costs two reads, and found exists only to guard it. Turning the branch into a real 800 by 600 fallback would be a change of behaviour, and the comment above the loop already says that with no match currentResIndex keeps its previous value. Holding the resolution in a static field would save a little more, but it could go stale once the game switches resolution, so a local is the safer place.

Take a 2560x1440 desktop, and suppose no row has that width. Today that makes 2 reads for the ratio, 12 in the loop and 2 in the fallback, 16 in all; afterwards it is 1. If the very first row matches, the count drops from 4 to 1. The logged ratio for 2560x1440 is about 1.78 either way, since the same float division runs on the same numbers.

The search order and the break on the first match stay as they are. The program saves currentResIndex to its preferences, so the selected index must not shift. A test should pin down that a matching desktop selects its row, and that an unmatched one leaves a previously set index alone.

@@ -144,27 +144,21 @@
 
     public static void FindResolution()
     {
-        bool found = false;
+        // Each read of Screen.currentResolution goes back to the engine, so one copy serves the
+        // whole lookup.
+        Resolution desktop = Screen.currentResolution;
         // The ratio is only logged.
-        float aspectRatio = ((float) Screen.currentResolution.width) / ((float) Screen.currentResolution.height);
+        float aspectRatio = ((float) desktop.width) / ((float) desktop.height);
         Debug.Log(RuntimeServices.op_Addition("AspectRatio=", aspectRatio));
         // Takes the first row matching both width and height; with no match currentResIndex keeps
         // its previous value.
         for (int i = 0; i < 12; i++)
         {
-            if ((Screen.currentResolution.width == Resolutions[i, 0]) && (Screen.currentResolution.height == Resolutions[i, 1]))
+            if ((desktop.width == Resolutions[i, 0]) && (desktop.height == Resolutions[i, 1]))
             {
                 currentResIndex = i;
-                found = true;
                 break;
             }
-        }
-        if (!found)
-        {
-            Resolution widthCopy = Screen.currentResolution;
-            widthCopy.width = 800;
-            Resolution heightCopy = Screen.currentResolution;
-            heightCopy.height = 600;
         }
     }
 
